The duration control can show the current value, but nothing tells the UI what a reset would bring back. That value is only worked out inside the reset itself, which also restores every effect value. Users cannot see where the default lies, whether they have moved away from it, or put back only the duration.

Make the default duration readable, also on the control's own scale, say whether the current duration differs from it, and allow restoring it alone. Listeners should be told when any of this changes, including when a favorite is linked or removed. Existing control values and full resets stay as they are.

The knowledge this feature needs already exists, but it is locked inside OnReset. That method decides between the preset's duration and TransitionDescription.DefaultDuration, and assigns the winner straight to Duration. Nobody can ask which value would win without performing the reset, and performing it first runs base.OnReset, which presumably puts the effect values back too. A UI that wants a default mark beside the slider, or a small button that resets only the duration, has nothing to bind to.

The tempting shortcut is to let the UI read DefaultDuration from the description. That is wrong whenever a preset is attached and ResetToStandard is false, because the reset then takes the duration from Preset.Parameters. It is also wrong when CanResetDuration is false, since the reset then leaves the duration alone. The rule has three outcomes (preset, description, or no default at all), so it belongs in one place that both the reset and the new readers use.

I therefore turn the decision into a private try-style lookup. It returns false when the duration is unsupported, when CanResetDuration is false, or when resets target a preset without parameters. Those are the cases in which today's OnReset assigns nothing. OnReset becomes a lookup followed by an assignment on success, so a full reset ends with the same duration as before. The check for a preset with ResetToStandard false also stands in GetDefaultValue, so I give it one name and use it in both places, which keeps effect values and duration from drifting apart.

On top of the lookup I expose HasDefaultDuration, DefaultDuration and IsDurationModified. When there is no default, DefaultDuration answers with the current duration, which is what a reset would leave behind. A bound marker then sits on the current value instead of jumping to an invented zero, and HasDefaultDuration lets the UI hide it. I prefer that to a nullable result, because every binding would otherwise need its own fallback.

ResetDuration restores only the duration and reports whether it changed anything. It goes through the Duration setter, so the lock check and the usual notifications apply to it. If the duration already equals the default, or there is none, it returns false without assigning. That means it does not throw on an unsupported duration, where a plain assignment to Duration throws InvalidOperationException.

The default also has to be available in the units the control uses. Today DurationControlLabel, DurationControlMaximum and both accessors of DurationControlValue each branch on PresentsDurationAsSpeed, with 5.1, 5 and 30 written inline. A default mark would add a fifth branch and another copy of the formula. I move the label key, the maximum and the two conversions into a small private scale type with a seconds and a speed variant, so the current value and the default cannot be converted differently.

The arithmetic must not move. In speed mode a duration of 1.1 s gives 5.1 minus 1.1, so the control shows about 4.0 under the present lines and under the new ones. With a default of 2.6 s the present code offers no mark at all, while the new DurationControlDefaultValue gives about 2.5 and IsDurationModified is true. In seconds mode 2.34 s still shows as 2.3, and the setter still stores its input unclamped.

That rounding raises a question about what modified should mean. If the default is 2.34 s and the user drags the slider to 2.3, both positions read 2.3, yet the stored durations differ. I compare the durations, not the control positions, because the flag should be true exactly when a reset would change something. Snapping the setter to the default would hide the difference, but it would alter what existing assignments store, so I leave that alone.

Notification is the other half. The Duration setter already announces DurationControlValue on a real change, and IsDurationModified depends on the duration in the same way, so it is announced there too. When there is no default, DefaultDuration mirrors the duration, so in that case it and its control value are announced as well. An extra announcement of an unmoved flag is harmless, just as it is for the control value, which can stay at 0 while a long duration changes in speed mode.

The default also moves without the duration moving, when the reset target changes. ResolveFavorite attaches a favorite and sets ResetToStandard to false, DetachRemovedFavorite drops it, and ApplyRemoteFavoriteId can drop it too. ChangeFavorite already shows the pattern for such cases: read the effective value, run the change, announce only a difference. I add a counterpart for the default duration. In ResolveFavorite it has to wrap both assignments, since after the first alone resets may still point at the description.

Take a description default of 1 s, a loaded duration of 2.5 s, and a favorite whose duration is also 2.5 s. Before linking, a reset goes to 1 s, so the new flag is true. After ResolveFavorite, a reset goes to 2.5 s and the flag turns false, with the default, its control value and the flag each announced once by the wrapper. Under the present lines the reset target changes in the same way, but only Name is explicitly announced afterwards, so a bound mark would have no signal to move.

A preset may also replace its parameters while attached. I handle that in OnPresetPropertyChanged, where Name and IsRemoved are already followed. By then the old default is gone and there is nothing to compare with, so everything about the default is announced, but only while resets target the preset. Whether TransitionPreset raises a change for Parameters, and whether it does so for edits within them, still has to be checked. If it does not, the properties still read correctly, because they are computed on each access, and only the refresh comes late.

Existing callers should not notice anything beyond the additional property names in change events. TransitionHandler reads CanResetDuration, which keeps its meaning, and TransitionEntityExtensions checks SupportsDuration before it assigns Duration, which works as before. Serialization and equality have no need of the default, because it is derived and never stored.

Tests should pin the lookup through its public face: description default, preset default with ResetToStandard false, a preset without parameters, and CanResetDuration false. They should also check that ResetDuration leaves effect values alone and returns false the second time, and that both scales give the same control values as today at 0.1 s, 1.1 s, 5.1 s and beyond. For notifications, linking a favorite with a different duration should announce the default, linking one with an equal duration should not, and removing a linked favorite should bring the description's default back.

@@ -2,7 +2,8 @@
  * Holds the settings of one transition: the effect and parameter values inherited from
  * EffectParameters, plus a duration, an optional preset and a link to a favorite. The duration is
  * shown either in seconds or as a speed for the UI control. Resets take defaults from the
- * description or, when ResetToStandard is false, from the preset's own parameters. A favorite is
+ * description or, when ResetToStandard is false, from the preset's own parameters; the duration a
+ * reset restores can also be read, compared with and restored on its own. A favorite is
  * held either as an attached favorite Preset or as a bare Guid in _linkedFavoriteId; FavoriteId
  * prefers the preset, and ChangeFavorite announces a change only when that effective id moves.
  * Serialize and Deserialize map to the Transition message, and input in the TextAnimation form is
@@ -53,13 +54,12 @@
 
         public bool ShowsDurationControl => SupportsDuration && TransitionDescription?.DurationControl != Effect.Types.DurationControl.Hidden;
 
-        public string DurationControlLabel => LocalizedStrings.Get(
-            PresentsDurationAsSpeed ? "EFFECT_PARAMETER_SPEED_name" : "TRANSITIONS_DURATION_label");
+        public string DurationControlLabel => LocalizedStrings.Get(ControlScale.LabelKey);
 
         /// <summary>
         /// Upper end of the control: 5 on the speed scale, 30 seconds otherwise.
         /// </summary>
-        public double DurationControlMaximum => PresentsDurationAsSpeed ? 5 : 30;
+        public double DurationControlMaximum => ControlScale.Maximum;
 
         /// <summary>
         /// The value shown by the duration control: seconds for an ordinary duration, an animation
@@ -67,14 +67,17 @@
         /// </summary>
         public double DurationControlValue
         {
-            // Speed is 5.1 minus the seconds, clamped to 0..5, so 1.1 s shows as 4.0 and anything
-            // at or above 5.1 s shows as 0; plain durations are rounded to one decimal, so 2.34 s
-            // shows as 2.3.
-            get => PresentsDurationAsSpeed ? Math.Clamp(5.1 - Duration.TotalSeconds, 0d, 5d) : Math.Round(Duration.TotalSeconds, 1);
-            // Inverse of the getter with the input clamped first: speed 5 stores 0.1 s and speed 0
-            // stores 5.1 s; in seconds mode the value is stored unclamped.
-            set => Duration = TimeSlice.FromSeconds(PresentsDurationAsSpeed ? 5.1 - Math.Clamp(value, 0d, 5d) : value);
-        }
+            get => ControlScale.ToControlValue(Duration);
+            set => Duration = ControlScale.ToDuration(value);
+        }
+
+        /// <summary>
+        /// Where the control stands once the duration is reset, on the same scale as
+        /// <see cref="DurationControlValue"/>.
+        /// </summary>
+        public double DurationControlDefaultValue => ControlScale.ToControlValue(DefaultDuration);
+
+        private DurationScale ControlScale => PresentsDurationAsSpeed ? DurationScale.Speed : DurationScale.Seconds;
 
         public TimeSlice Duration
         {
@@ -85,11 +88,20 @@
                 // reset, copy and deserialize paths check SupportsDuration first.
                 if (!SupportsDuration) throw new InvalidOperationException($"Duration is not supported for this type");
                 ThrowIfLocked();
-                // On a real change the control value is announced as well, since it is derived
-                // from the duration, and parameter listeners are notified.
+                // On a real change the values derived from the duration are announced as well, and
+                // parameter listeners are notified.
                 SetValue(nameof(Duration), ref _duration, value, onValueChanged: () =>
                     {
                         OnPropertyChanged(nameof(DurationControlValue));
+                        OnPropertyChanged(nameof(IsDurationModified));
+
+                        // Without a default to restore, DefaultDuration mirrors the duration.
+                        if (!HasDefaultDuration)
+                        {
+                            OnPropertyChanged(nameof(DefaultDuration));
+                            OnPropertyChanged(nameof(DurationControlDefaultValue));
+                        }
+
                         OnParametersChanged();
                     });
             }
@@ -129,6 +141,26 @@
         public bool ResetToStandard { get; private set; }
         public bool CanResetDuration { get; }
 
+        /// <summary>
+        /// False when a reset leaves the duration alone: it is unsupported, CanResetDuration is
+        /// false, or resets target a preset without parameters.
+        /// </summary>
+        public bool HasDefaultDuration => TryGetDefaultDuration(out _);
+
+        /// <summary>
+        /// The duration that a reset leaves behind: the preset's or the description's, or the
+        /// current duration when there is no default to restore.
+        /// </summary>
+        public TimeSlice DefaultDuration => TryGetDefaultDuration(out var duration) ? duration : Duration;
+
+        /// <summary>
+        /// True when a reset would change the duration. The exact durations are compared, so this
+        /// can be true while the rounded control values look the same.
+        /// </summary>
+        public bool IsDurationModified => TryGetDefaultDuration(out var duration) && Duration != duration;
+
+        private bool ResetsToPreset => Preset != null && !ResetToStandard;
+
         private TransitionPreset _preset;
         private Guid? _linkedFavoriteId;
 
@@ -203,28 +235,55 @@
         {
             base.OnReset();
 
+            if (TryGetDefaultDuration(out var duration))
+                Duration = duration;
+        }
+
+        /// <summary>
+        /// Restores only the duration and leaves the effect values as they are.
+        /// Returns <c>false</c> if there is no default or the duration already matches it.
+        /// </summary>
+        public bool ResetDuration()
+        {
+            if (!IsDurationModified)
+                return false;
+
+            Duration = DefaultDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the duration that a reset restores.
+        /// Returns <c>false</c> if a reset keeps the current duration.
+        /// </summary>
+        private bool TryGetDefaultDuration(out TimeSlice duration)
+        {
+            duration = _duration;
+
             // The duration is kept when unsupported or when CanResetDuration is false, as with
             // StandardTransition.LoadParameters.
-            if (SupportsDuration && CanResetDuration)
-            {
-                if (Preset != null && !ResetToStandard)
-                {
-                    // A preset without parameters keeps the current duration.
-                    if (Preset.Parameters is { } parameters)
-                        Duration = parameters.Duration;
-                }
-                else if (TransitionDescription != null)
-                {
-                    Duration = TransitionDescription.DefaultDuration;
-                }
-            }
+            if (!SupportsDuration || !CanResetDuration)
+                return false;
+
+            if (ResetsToPreset)
+            {
+                // A preset without parameters keeps the current duration.
+                if (Preset.Parameters is not { } parameters)
+                    return false;
+
+                duration = parameters.Duration;
+                return true;
+            }
+
+            duration = TransitionDescription.DefaultDuration;
+            return true;
         }
 
         protected override object GetDefaultValue(ParameterDescriptionBase parameter)
         {
             // While resets target the preset, defaults come from its parameters, giving null when
             // it has none.
-            if (Preset != null && !ResetToStandard) return Preset.Parameters?.GetValue(parameter);
+            if (ResetsToPreset) return Preset.Parameters?.GetValue(parameter);
 
             return base.GetDefaultValue(parameter);
         }
@@ -342,7 +401,7 @@
                 // A favorite preset is dropped because it would otherwise keep priority over the
                 // new id in FavoriteId.
                 if (Preset is { IsFavorite: true })
-                    Preset = null;
+                    ChangeDurationDefault(() => Preset = null);
 
                 _linkedFavoriteId = id;
             });
@@ -364,10 +423,13 @@
             if (Preset != null || !favorite.IsFavorite || favorite.IsRemoved || FavoriteId != favorite.ID || favorite.Parameters?.EffectDescription != EffectDescription)
                 return false;
 
-            Preset = favorite;
-            // From now on resets restore the favorite's values instead of the description
-            // defaults.
-            ResetToStandard = false;
+            ChangeDurationDefault(() =>
+            {
+                Preset = favorite;
+                // From now on resets restore the favorite's values instead of the description
+                // defaults.
+                ResetToStandard = false;
+            });
             OnPropertyChanged(nameof(Name));
 
             return true;
@@ -379,6 +441,10 @@
             {
                 case nameof(TransitionPreset.Name):
                     OnPropertyChanged(nameof(Name));
+                    break;
+                case nameof(TransitionPreset.Parameters):
+                    // The previous default is already gone, so there is nothing to compare with.
+                    if (ResetsToPreset) OnDurationDefaultChanged();
                     break;
                 case nameof(TransitionPreset.IsRemoved):
                     DetachRemovedFavorite();
@@ -396,7 +462,8 @@
                 return;
 
             _linkedFavoriteId = favorite.ID;
-            Preset = null;
+            // Without the preset, resets go back to the description's default duration.
+            ChangeDurationDefault(() => Preset = null);
             OnPropertyChanged(nameof(Name));
         }
 
@@ -413,7 +480,85 @@
                 OnPropertyChanged(nameof(FavoriteId));
         }
 
+        /// <summary>
+        /// Compares the default duration before and after the reset target changes, so a new target
+        /// with the same duration raises nothing.
+        /// </summary>
+        private void ChangeDurationDefault(Action change)
+        {
+            var previouslyAvailable = HasDefaultDuration;
+            var previousDefault = DefaultDuration;
+            var previouslyModified = IsDurationModified;
+            change();
+
+            if (previouslyAvailable != HasDefaultDuration)
+                OnPropertyChanged(nameof(HasDefaultDuration));
+
+            if (previousDefault != DefaultDuration)
+            {
+                OnPropertyChanged(nameof(DefaultDuration));
+                OnPropertyChanged(nameof(DurationControlDefaultValue));
+            }
+
+            if (previouslyModified != IsDurationModified)
+                OnPropertyChanged(nameof(IsDurationModified));
+        }
+
+        private void OnDurationDefaultChanged()
+        {
+            OnPropertyChanged(nameof(HasDefaultDuration));
+            OnPropertyChanged(nameof(DefaultDuration));
+            OnPropertyChanged(nameof(DurationControlDefaultValue));
+            OnPropertyChanged(nameof(IsDurationModified));
+        }
+
         public static bool operator ==(TransitionParameters lhs, TransitionParameters rhs) => lhs.NullableEquals(rhs);
         public static bool operator !=(TransitionParameters lhs, TransitionParameters rhs) => !lhs.NullableEquals(rhs);
+
+        /// <summary>
+        /// Converts between durations and values of the duration control.
+        /// </summary>
+        private abstract class DurationScale
+        {
+            public static readonly DurationScale Seconds = new SecondsScale();
+            public static readonly DurationScale Speed = new SpeedScale();
+
+            public abstract string LabelKey { get; }
+            public abstract double Maximum { get; }
+
+            public abstract double ToControlValue(TimeSlice duration);
+            public abstract TimeSlice ToDuration(double controlValue);
+
+            private sealed class SecondsScale : DurationScale
+            {
+                public override string LabelKey => "TRANSITIONS_DURATION_label";
+                public override double Maximum => 30;
+
+                // Rounded to one decimal, so 2.34 s shows as 2.3.
+                public override double ToControlValue(TimeSlice duration) => Math.Round(duration.TotalSeconds, 1);
+
+                // The value is stored unclamped.
+                public override TimeSlice ToDuration(double controlValue) => TimeSlice.FromSeconds(controlValue);
+            }
+
+            private sealed class SpeedScale : DurationScale
+            {
+                // The duration at which the speed reaches 0.
+                private const double SlowestSeconds = 5.1;
+
+                public override string LabelKey => "EFFECT_PARAMETER_SPEED_name";
+                public override double Maximum => 5;
+
+                // Speed is 5.1 minus the seconds, clamped to 0..5, so 1.1 s shows as 4.0 and
+                // anything at or above 5.1 s shows as 0.
+                public override double ToControlValue(TimeSlice duration) =>
+                    Math.Clamp(SlowestSeconds - duration.TotalSeconds, 0d, Maximum);
+
+                // Inverse of ToControlValue with the input clamped first: speed 5 stores 0.1 s and
+                // speed 0 stores 5.1 s.
+                public override TimeSlice ToDuration(double controlValue) =>
+                    TimeSlice.FromSeconds(SlowestSeconds - Math.Clamp(controlValue, 0d, Maximum));
+            }
+        }
     }
 }
